GetActiveAsset takes more steps than its job needs. It tests the object in the general property grid repeatedly before casting it. It also handles mesh objects and all other asset types in two branches that differ only in the name of the ID property. Make the lookup shorter and easier to follow, with identical results for every caller, so that future changes to the ID rule happen in one spot.

GetActiveAsset starts from propertyGridGeneral.SelectedObject and asks the same question several times. It returns false if the object is null, returns false again if it is not a CustomClass, casts it, and then compares the cast result with null once more, although by then null is impossible. The first property gets similar treatment: its value is tested as a string, cast to a string, and then tested for being empty. None of this is wrong, but a reader has to check each step to learn that it adds nothing.

The end of the method has the more costly repetition. When the registry is not water and the type is SewerAssetType.Mesh, the ID comes from the property "MeshID"; otherwise it comes from the property named by the layer mapping's IDField. Both branches then call GetAssetID on the same object and repeat the same empty check. The only real difference is a field name, so I want that to be the only thing the condition decides. A later change to how a missing ID is treated then has one place to go.

For the first part I use the as operator. A null object and an object of another class both become null, and the existing test with Count < 1 now does real work. The value at position 0 goes the same way: a null or a number becomes a null string, which the IsNullOrEmpty test that follows already rejects. I considered moving these checks into a separate method, but within this lookup they shrink to a few lines, and a new member would add more than it saves. For the ID I pick the field name with a conditional expression, which evaluates only the chosen side. That matters because the mapping should still not be consulted for mesh objects, which have no ID entry there.

Take a water registry, a first property value of "Pipes" that resolves to a registered type, an IDField of "PipeID", and a property of that name holding "P-12". Today the else branch reads "P-12" and the method returns true; afterwards sIDField is "PipeID", the same ID comes back, and the result is true. For a sewer mesh object with an empty "MeshID", the present code returns false from inside the first branch. The new code reads the same property and returns false from the final expression, with nAssetType still holding the mesh type in both cases.

The signature and the out values stay as they are, which matters because the sensor drawing code and the subcatchment area calculation both call this overload and stop on false. Tests should pin down a null selected object, an object of another class, an empty CustomClass, and a first value that is null, a number or an empty string, all giving false with nAssetType at -1. They should also cover an ordinary type and a mesh object, each with and without an ID, and confirm that the mesh case never asks for the layer mapping.

@@ -400,23 +400,15 @@
             nAssetType = -1;
             sAssetId = "";
 
-            if (propertyGridGeneral.SelectedObject == null)
-                return false;
-
-            if (propertyGridGeneral.SelectedObject is not CustomClass)
-                return false;
-
-            CustomClass pCustomClass = (CustomClass)propertyGridGeneral.SelectedObject;
+            // Null when the grid is empty or shows anything other than a CustomClass.
+            CustomClass pCustomClass = propertyGridGeneral.SelectedObject as CustomClass;
 
             if (pCustomClass == null || pCustomClass.Count < 1)
                 return false;
 
-            // Position 0 is relied on to carry the layer name; a non-string value there, such as
-            // null, makes the lookup fail.
-            if (!(pCustomClass[0].Value is string))
-                return false;
-
-            string sLayer = (string)pCustomClass[0].Value;
+            // Position 0 is relied on to carry the layer name; a non-string value there becomes
+            // null and makes the lookup fail.
+            string sLayer = pCustomClass[0].Value as string;
 
             if (string.IsNullOrEmpty(sLayer))
                 return false;
@@ -433,26 +425,16 @@
                 return false;
 
             // this is the special case in SWMM for 2D objects
-            if(pRegInfo.IsWater() == false && nAssetType == (int)SewerAssetType.Mesh)
-            {
-                 // Mesh objects have no entry in the layer mapping for their ID, so the ID is read
-                 // from the property literally named "MeshID".
-                 sAssetId = GetAssetID(pCustomClass, "MeshID");
-                if (string.IsNullOrEmpty(sAssetId))
-                    return false;
-            }
-            else
-            {
-                // For every other type the ID is read from the property named after the layer
-                // mapping's ID field, so the property grid must expose that field under the same
-                // name.
-                sAssetId = GetAssetID(pCustomClass, pRegInfo.LayerMappingInfo(nAssetType).IDField);
-
-                if (string.IsNullOrEmpty(sAssetId))
-                    return false;
-            }
-
-            return true;
+            bool bIsMesh = pRegInfo.IsWater() == false && nAssetType == (int)SewerAssetType.Mesh;
+
+            // Mesh objects have no entry in the layer mapping for their ID, so the ID is read from
+            // the property literally named "MeshID". For every other type the property grid must
+            // expose the layer mapping's ID field under the same name.
+            string sIDField = bIsMesh ? "MeshID" : pRegInfo.LayerMappingInfo(nAssetType).IDField;
+
+            sAssetId = GetAssetID(pCustomClass, sIDField);
+
+            return !string.IsNullOrEmpty(sAssetId);
 
         }
 
